The trophy refresh on the shame page is nine nearly identical ten-line blocks, one per achievement counter. The only real information in them is which counter feeds which trophy slot, and that is buried in about a hundred lines of repetition. Adding, reordering or fixing a trophy means editing slot numbers in several places per block, and a single mismatched index is easy to miss. The counter-to-slot order should be stated once, in slot order. The locked/unlocked logic should exist only once. What the page shows for any set of counters must not change.

SetShamePage does two things. It clears CanToggle, then walks through nine AchievementList counters: LostOneMatch, MaidenOver, GoldenDuck, MaxRunsInAOver, GivenHatrickSixes, WithoutBoundary, MaxWides, AllOut and LoseInARow. For each one it sets the trophy in a fixed slot from 0 to 8 to "locked" with an empty count text when the counter is zero. Otherwise it sets the trophy to "unlocked" and writes the number into the matching countTxt entry. After a 0.001 second wait it sets CanToggle back to true. Every block has the same shape. The only things that differ are the counter name and the slot number, which appears four times per block.

That shape is the weakness. The mapping from counter to slot is the only piece of knowledge in the method, and it is spread over roughly a hundred lines. To see which counter drives trophy 5, I have to find the block whose four indices all say 5 and read the counter name out of its two references. Suppose someone copies a block to add a tenth trophy and updates three of the four indices. The result compiles and runs, and it quietly writes one trophy's count under another's icon. Nothing in the current layout guards against that.

I want the mapping as an ordered list of counters, where a counter's position is its slot. The locked/unlocked decision should then be written once and applied to each position. A small private method will build an int array in slot order straight from the AchievementList counters. A second private method will take a slot and a count and apply either the "locked"/empty-text pair or the "unlocked"/number pair. SetShamePage itself shrinks to clearing the flag, building the array, looping over it with that second method, waiting, and setting the flag again.

The array has to be built fresh on every call, not stored once in a field. TropiesSelected restarts SetShamePage on each tap precisely so that the trophies show the latest counters. A field filled in Start would freeze the values at page-open time and break that refresh. The array is nine ints and is only built when the page opens or a trophy is tapped, so the allocation cost is irrelevant.

I also considered a table of counter names resolved by reflection, or a dictionary keyed by name. Both move the mapping into strings that the compiler cannot check. A misspelled name would only show up at runtime on this page. Reading the counters directly in an array initializer keeps every reference compile-checked, and the order is still visible at a glance. The code also doesn't call for anything more general. The page has nine fixed trophies, the caller that builds it sizes Tropies and countTxt to exactly nine, and nothing else reads or writes these slots.

I read the counters as int. They are compared against 0 and printed as counts, and their names all describe tallies, so int is almost certainly their type. That still has to be checked against AchievementList. If any of them turns out to be a numeric type with no implicit conversion to int, such as long or float, the initializer will not compile, and I will find out immediately rather than at runtime.

The loop is bounded by the length of the counts array, not by Tropies.Length or countTxt.Length. This keeps today's contract: Tropies and countTxt need at least nine entries. If they are shorter, indexing the missing slot throws, just as the unrolled blocks do today at the first missing slot. Bounding by the button arrays would hide a short array by silently skipping counters, which is a behaviour change the task does not ask for. The existing comment already says the arrays need nine entries in slot order. I will reword it so it points at the new counter list as the place that defines that order.

The order of UI calls stays the same. Slot 0 is set first and slot 8 last, and within each slot the toggle state is set before the text, exactly as in the blocks. The wait and the CanToggle handling are untouched, so the guard against stacked refreshes behaves as before. StartCoroutine runs the coroutine synchronously up to its first yield, so all nine states are still applied before TropiesSelected reads StateNum to pick a description. That matters because TropiesSelected shows the "earned" text whenever StateNum is nonzero.

Take LostOneMatch at 3 and everything else at 0. Today the first block sees a nonzero counter, sets Tropies[0] to "unlocked" and countTxt[0].Text to "3", and the other eight blocks set "locked" and "". With the new lines the array is 3 followed by eight zeros. The helper gets slot 0 with count 3 and produces "unlocked" and "" + 3, which is "3". The other slots get count 0 and produce "locked" and "". The results are identical.

A second case: MaxWides at 7 and LoseInARow at 2, the rest zero. Today block 6 gives "unlocked"/"7" and block 8 gives "unlocked"/"2". In the new array MaxWides sits at index 6 and LoseInARow at index 8, the same positions the old blocks used, so the helper receives (6, 7) and (8, 2) and writes the same states and texts. The whole change rests on the initializer listing the counters in the old block order. That list is what I have to read most carefully, comparing each entry with the old block's index.

The descriptions in TropiesSelected have a similar if/else ladder keyed by Data. Folding them into tables too would be the natural next step, but it is a separate change with its own texts to preserve character for character. I am leaving them as they are. Their Data indices already match the slot order this change fixes in one place. The header comment and the CanToggle comment still describe the flow correctly. I will only add a short note to the header that the counter order is defined in one list, so the next reader knows where to look.

Adding a trophy afterwards means appending a counter to the list and supplying a tenth button and text from the scene builder. There is no block to copy and no index to update by hand. Nothing public changes. SetShamePage stays private with the same signature, and the two new members are private, so Start, addEventListener, TropiesSelected and the scene setup that assigns Tropies, countTxt and Dots are unaffected.

A test should set each counter to a distinct nonzero value, run the refresh, and check that slot i shows "unlocked" with exactly the value of the i-th counter in the old order. A second pass with every counter at zero should show nine "locked" trophies with empty texts. One more test should set a single counter nonzero and confirm that only its slot unlocks. That pins the mapping in both directions and catches any entry listed out of order.

@@ -2,7 +2,8 @@
  * Shows nine counters from AchievementList as trophy toggle buttons, each "locked" with a blank
  * count when its counter is zero and "unlocked" with the number otherwise, next to a row of page
  * dots that follows the scroll list. Start runs addEventListener as a coroutine, which lights the
- * current dot, fills the trophies through SetShamePage, wires the menu buttons and scroll snaps,
+ * current dot, fills the trophies through SetShamePage (the counter-to-slot order lives in one
+ * list in GetShameCounts), wires the menu buttons and scroll snaps,
  * and wires the trophy buttons only after a short wait. Tapping a trophy re-applies the states and
  * shows a description chosen by its index and current state. Menu buttons destroy this page and
  * instantiate another page prefab in its place.
@@ -34,6 +35,45 @@
 	/// </summary>
 	private int CurrentItemSnapped ;
 	
+	/// <summary>
+	/// Reads the AchievementList counters in trophy slot order, so entry 0 feeds Tropies[0] and
+	/// countTxt[0] and entry 8 feeds Tropies[8] and countTxt[8]. Built fresh on every call so a
+	/// refresh always shows the latest counts.
+	/// </summary>
+	private int[] GetShameCounts()
+	{
+		return new int[]
+		{
+			AchievementList.LostOneMatch,
+			AchievementList.MaidenOver,
+			AchievementList.GoldenDuck,
+			AchievementList.MaxRunsInAOver,
+			AchievementList.GivenHatrickSixes,
+			AchievementList.WithoutBoundary,
+			AchievementList.MaxWides,
+			AchievementList.AllOut,
+			AchievementList.LoseInARow
+		} ;
+	}
+	
+	/// <summary>
+	/// Shows one trophy slot: "locked" with a blank count when the counter is zero, otherwise
+	/// "unlocked" with the number. A count of 3 gives "unlocked" and the text "3".
+	/// </summary>
+	private void SetTrophy(int slot, int count)
+	{
+		if(count == 0)
+		{
+			Tropies[slot].SetToggleState("locked") ;
+			countTxt[slot].Text = "" ;
+		}
+		else
+		{
+			Tropies[slot].SetToggleState("unlocked") ;
+			countTxt[slot].Text = "" + count ;
+		}
+	}
+	
 	void Start()
 	{
 		StartCoroutine(addEventListener()) ;
@@ -96,107 +136,11 @@
 	private IEnumerator SetShamePage()
 	{
 		CanToggle = false ;
-		// Each block below maps one AchievementList counter to a fixed trophy slot from 0 to 8, so
-		// Tropies and countTxt need at least nine entries in that order. A counter of 3 gives
-		// "unlocked" and the text "3".
-		if(AchievementList.LostOneMatch == 0)
-		{
-			Tropies[0].SetToggleState("locked") ;
-			countTxt[0].Text = "" ;
-		}
-		else
-		{
-			Tropies[0].SetToggleState("unlocked") ;
-			countTxt[0].Text = "" + AchievementList.LostOneMatch ;
-		}
-		
-		if(AchievementList.MaidenOver == 0)
-		{
-			Tropies[1].SetToggleState("locked") ;
-			countTxt[1].Text = "" ;
-		}
-		else
-		{
-			Tropies[1].SetToggleState("unlocked") ;
-			countTxt[1].Text = "" + AchievementList.MaidenOver ;
-		}
-		
-		if(AchievementList.GoldenDuck == 0)
-		{
-			Tropies[2].SetToggleState("locked") ;
-			countTxt[2].Text = "" ;
-		}
-		else
-		{
-			Tropies[2].SetToggleState("unlocked") ;
-			countTxt[2].Text = "" + AchievementList.GoldenDuck ;
-		}
-		
-		if(AchievementList.MaxRunsInAOver == 0)
-		{
-			Tropies[3].SetToggleState("locked") ;
-			countTxt[3].Text = "" ;
-		}
-		else
-		{
-			Tropies[3].SetToggleState("unlocked") ;
-			countTxt[3].Text = "" + AchievementList.MaxRunsInAOver ;
-		}
-		
-		if(AchievementList.GivenHatrickSixes == 0)
-		{
-			Tropies[4].SetToggleState("locked") ;
-			countTxt[4].Text = "" ;
-		}
-		else
-		{
-			Tropies[4].SetToggleState("unlocked") ;
-			countTxt[4].Text = "" + AchievementList.GivenHatrickSixes ;
-		}
-		
-		if(AchievementList.WithoutBoundary == 0)
-		{
-			Tropies[5].SetToggleState("locked") ;
-			countTxt[5].Text = "" ;
-		}
-		else
-		{
-			Tropies[5].SetToggleState("unlocked") ;
-			countTxt[5].Text = "" + AchievementList.WithoutBoundary ;
-		}
-		
-		if(AchievementList.MaxWides == 0)
-		{
-			Tropies[6].SetToggleState("locked") ;
-			countTxt[6].Text = "" ;
-		}
-		else
-		{
-			Tropies[6].SetToggleState("unlocked") ;
-			countTxt[6].Text = "" + AchievementList.MaxWides ;
-		}
-		
-		if(AchievementList.AllOut == 0)
-		{
-			Tropies[7].SetToggleState("locked") ;
-			countTxt[7].Text = "" ;
-		}
-		else
-		{
-			Tropies[7].SetToggleState("unlocked") ;
-			countTxt[7].Text = "" + AchievementList.AllOut ;
-		}
-		
-		if(AchievementList.LoseInARow == 0)
-		{
-			Tropies[8].SetToggleState("locked") ;
-			countTxt[8].Text = "" ;
-		}
-		else
-		{
-			Tropies[8].SetToggleState("unlocked") ;
-			countTxt[8].Text = "" + AchievementList.LoseInARow ;
-		}
+		// GetShameCounts maps each AchievementList counter to a fixed trophy slot from 0 to 8, so
+		// Tropies and countTxt need at least nine entries in that order.
+		int[] counts = GetShameCounts() ;
+		for(int i=0; i<counts.Length; i++)
+			SetTrophy(i, counts[i]) ;
 		yield return new WaitForSeconds(0.001f) ;
 		CanToggle = true ;
 	}
